Rich presence disappears for the rest of the session as soon as Discord is unavailable once. If Discord is not running when the game starts, or is closed and reopened while playing, the presence object gives up for good. The game then shows no status until it restarts, even after Discord is back. The game should keep trying to reconnect at a modest interval. When the connection returns, it should show the status for where the player is now, including the time left in a running level, rather than the main menu or nothing. Phase changes made while disconnected must not be lost.

Today a missing or lost Discord connection is handled as permanent. When InitDiscord fails to construct the client, its catch block calls Destroy(gameObject). The component is gone, and the comment next to it says that later FindObjectOfType lookups find nothing. When RunCallbacks throws in Update, the catch calls Destroy(this), and OnDestroy disposes the client. In both cases nothing tries again. The client is built with NoRequireDiscord, so the game itself keeps running without Discord. The most common causes of both failures are probably Discord not running yet, or being quit and restarted mid-session. Both are temporary, yet they cost the presence for the whole session.

Take a concrete case. InGame(true, "Bar", 300) runs at Unix second 1000, so the activity gets Start 1000 and End 1300. The user quits Discord at 1150. The next RunCallbacks probably throws, the component destroys itself and the client is disposed. Discord comes back at 1200, but the presence stays empty. Updater holds a StatusManagement reference and guards with if(Discord), so after the destruction it simply stops calling PostGame. Under the new behaviour, the failure at 1150 disposes the client and schedules another attempt. Once one succeeds, at 1200 for example, the latest request is replayed as InGame(true, "Bar", 100). That call computes End 1200 + 100 = 1300, so the countdown ends where it did before.

The fix therefore needs three things. The component must survive a failed connection. It must retry from Update. And it must remember what status was last requested, so it can repost it after reconnecting. Without the last piece, a reconnect could only call MainMenu, as InitDiscord does today, and that would show the wrong phase for a player who is mid-level.

For the retry, a small Disconnect method disposes the current client if there is one. It nulls discord and activityManager and sets _nextRetry to Time.unscaledTime plus a serialized retryInterval, which defaults to 10 seconds. I use unscaled time so that a paused game with a time scale of 0 still retries. When discord is null, Update calls InitDiscord once the delay has passed and does nothing else. Otherwise it pumps callbacks as before, and its catch now calls Disconnect instead of Destroy(this). The catch in InitDiscord also calls Disconnect instead of destroying the GameObject. Because Disconnect nulls discord before disposing, OnDestroy still works unchanged: it disposes only a live client when the object is finally torn down. I keep both log texts as they are.

This raises a trap. The duplicate check in Start destroys the newcomer's GameObject, but Unity defers that destruction, so the rejected copy probably still gets an Update in the same frame. Today that Update hits a null discord, and the NullReferenceException is swallowed by the catch. With the new Update, a null discord means "try to connect", so the rejected copy would build a second client. That is where the unused _isReady field fits. Start sets it only on the instance that passes the check, and Update returns immediately while it is false.

DontDestroyOnLoad(this) currently runs inside the try in InitDiscord, after a successful construction. It has to move into Start, before the first connection attempt. Otherwise an instance whose first attempt fails would be lost on the next scene load, and its retries would go with it. Keeping it alive also means later scene copies are rejected by the Start check, which is correct: the survivor is still responsible for the connection.

For remembering the status, I considered storing the last Activity value. Every phase method would then have to route its UpdateActivity call through a shared helper. That touches each call site, and it would blur the difference in callback logging: MainMenu and Lobby log any non-Ok result, while InGame and PostGame log only Conflict. Instead, each phase method stores an Action in a private _replay field that repeats the call, right before its existing discord == null guard. InitDiscord runs _replay when it is set and falls back to MainMenu on the very first connection. The replayed call goes through the normal method, so it keeps that method's own callback.

Two methods need care with timestamps, so their guard moves below the time computation. In Lobby, the resetTimer block currently sits after the guard. A lobby created while disconnected would therefore never reset timestamp, and a reconnect would show a stale start. The reset now happens first, and the replay calls Lobby(state, waitingForPlayers, false), so a repost keeps the stored start instead of restarting the timer. Suppose Lobby("Waiting", true, true) runs at 500 with no client. Today it returns with timestamp unchanged. Under the new code timestamp becomes 500, and a reconnect at 560 posts Start 500.

In InGame, replaying the original arguments would restart the countdown from the full duration. The replay therefore passes the time still left, endTime minus the current Unix seconds, clamped at 0. The activity is built from a fresh startTime, and Discord probably shows only the remaining time once End is set, so the visible countdown is continuous. A level whose countdown has already run out is reposted with End equal to Start. That matches what the method already does when called with an end of 0. MainMenu's replay is just MainMenu, so its elapsed timer restarts on a reconnect. The method already restarts it on every call, so I accept that. PostGame has no timestamps, and its replay repeats the call as is.

Some behaviour changes for callers. After a failed first connection the object now exists, so Updater's if(Discord) check passes and PostGame is called. It records the request and returns, because discord is null, and the status appears once a connection succeeds. The phase methods still return early while no client exists and never touch activityManager then. Users without Discord will see "Discord Init: Failed, cleaning initiated" roughly every retryInterval seconds, which is why the interval is serialized and not hard-coded. The header comment and the comments in Update and InitDiscord describe the old destroy-on-failure behaviour, so they must be rewritten.

A test should pin down several things. With construction failing, the component survives, is marked to persist, and calls InitDiscord again only after retryInterval. A rejected duplicate never constructs a client. A throw from RunCallbacks leaves discord null without destroying the component. After InGame with 300 seconds followed by a reconnect 100 seconds later, the posted End equals the original end. And a Lobby reset made while disconnected is the Start that gets posted after reconnecting.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Discord Rich Presence connection alive across scenes and publishes the activity for
  * each game phase. Start destroys any extra copies, then InitDiscord creates the client, hooks
- * logging, fetches the activity manager and posts the main menu status. Update pumps Discord
- * callbacks every frame, and any exception destroys the component, which makes OnDestroy dispose
- * the client. The public phase methods each build an Activity and send it, and they return early
- * while no client exists.
+ * logging, fetches the activity manager and posts the current status (the main menu at first).
+ * Update pumps Discord callbacks every frame. When that throws, or when InitDiscord fails, the
+ * client is disposed and Update tries to connect again after retryInterval seconds. The public
+ * phase methods each build an Activity and send it; they remember the latest call so it can be
+ * reposted after a reconnect, and they return early while no client exists.
  */
 using System;
 using Discord;
@@ -25,6 +26,22 @@
         [SerializeField]
         private long timestamp;
 
+        /// <summary>
+        /// Seconds to wait before trying to reach Discord again after a failed or lost connection.
+        /// </summary>
+        [SerializeField]
+        private float retryInterval = 10f;
+
+        private float _nextRetry;
+
+        /// <summary>
+        /// Repeats the latest phase call, so its status can be posted again after a reconnect.
+        /// </summary>
+        private Action _replay;
+
+        /// <summary>
+        /// Set only on the instance that passes the duplicate check in Start.
+        /// </summary>
         private bool _isReady;
 
         public void Start()
@@ -36,6 +53,11 @@
                 Destroy(gameObject);
                 return;
             }
+            // Keeps the object across scene loads even while Discord is unreachable, so later
+            // scenes reuse this connection, its retries carry on and the Start check rejects
+            // their copies.
+            DontDestroyOnLoad(this);
+            _isReady = true;
             InitDiscord();
         }
 
@@ -49,6 +71,15 @@
 
         private void Update()
         {
+            // A rejected copy can still get one Update before its destruction takes effect; it
+            // must not connect.
+            if (!_isReady) return;
+            if (discord == null)
+            {
+                // Not connected: try again once the retry delay has passed.
+                if (Time.unscaledTime >= _nextRetry) InitDiscord();
+                return;
+            }
             try
             {
                 // Runs pending SDK callbacks, including the UpdateActivity results below.
@@ -56,8 +87,9 @@
             }
             catch (Exception)
             {
-                // Only this component is removed; OnDestroy then disposes the client.
-                Destroy(this);
+                // The connection is lost, for example because Discord was closed. The client is
+                // disposed and a later Update reconnects and reposts the current status.
+                Disconnect();
                 Debug.Log("Discord : An error has happened. It has been destroyed");
             }
         }
@@ -79,24 +111,37 @@
                 discord = new Discord.Discord(0L, (ulong)CreateFlags.NoRequireDiscord);
                 discord.SetLogHook(LogLevel.Debug, LogProblemsFunction);
                 activityManager = discord.GetActivityManager();
-                // Keeps the object across scene loads, so later scenes reuse this connection and
-                // the Start check rejects their copies.
-                DontDestroyOnLoad(this);
-                MainMenu();
+                // Reposts the latest requested status, or the main menu on the first connection.
+                if (_replay != null) _replay();
+                else MainMenu();
                 Debug.Log("Init succeeded");
             }
             catch (Exception)
             {
                 Debug.Log("Discord Init: Failed, cleaning initiated");
-                // With the whole object gone, later FindObjectOfType lookups such as Updater's
-                // find nothing.
-                Destroy(gameObject);
-            }
+                // The object stays alive so Update can try again; until then the phase methods
+                // only remember the status they were asked for.
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current client, if any, and schedules the next connection attempt.
+        /// </summary>
+        private void Disconnect()
+        {
+            var failed = discord;
+            discord = null;
+            activityManager = null;
+            _nextRetry = Time.unscaledTime + retryInterval;
+            if (failed != null) failed.Dispose();
         }
 
 
         public void MainMenu()
         {
+            // Remembered first so the main menu status can be reposted after a reconnect.
+            _replay = MainMenu;
             if (discord == null) return;
             var epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var cur_time = DateTime.UtcNow - epochStart;
@@ -131,15 +176,18 @@
 
         public void Lobby(string state, bool waitingForPlayers, bool resetTimer)
         {
-            if (discord == null) return;
             // When resetTimer is false the stored timestamp is reused, so the elapsed timer keeps
-            // running across state changes in the same lobby.
+            // running across state changes in the same lobby. The reset happens even while no
+            // client exists, so a status reposted after a reconnect carries the right start.
             if (resetTimer)
             {
                 var epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 var cur_time = DateTime.UtcNow - epochStart;
                 timestamp = (long)cur_time.TotalSeconds;
             }
+            // A repost keeps the stored timestamp instead of restarting the lobby timer.
+            _replay = () => Lobby(state, waitingForPlayers, false);
+            if (discord == null) return;
             Activity activity;
             // waitingForPlayers only switches Details between "In a lobby" and "Creating a lobby";
             // everything else is identical.
@@ -198,13 +246,17 @@
 
         public void InGame(bool multi, string level, long end)
         {
-            if (discord == null) return;
             var epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var cur_time = DateTime.UtcNow - epochStart;
             var startTime = (long)cur_time.TotalSeconds;
             // end is a duration in seconds; starting at 1000 with end 300 gives End 1300, which
             // shows a countdown.
             var endTime = startTime + end;
+            // A repost passes only the time still left, so the countdown keeps its original end
+            // instead of starting over; a countdown that has run out is passed as 0.
+            _replay = () => InGame(multi, level,
+                Math.Max(0L, endTime - (long)(DateTime.UtcNow - epochStart).TotalSeconds));
+            if (discord == null) return;
             Activity activity;
             if (multi)
             {
@@ -265,6 +317,7 @@
         /// </summary>
         public void PostGame(string levelname, string details)
         {
+            _replay = () => PostGame(levelname, details);
             if (discord == null) return;
             var activity = new Activity()
             {
